Validating a cancel condition and evaluating it each carry their own copy of the same preparation: assemble the text, stop if it is empty, build the NCalc expression and fill its parameters from the condition values. Nothing ties the two copies together, so a later change to one could let a rule pass validation as one expression and run as another. Please have that preparation defined once and used by both. This is purely a cleanup: results, error messages, exceptions and the moment at which condition values are read must all stay as they are.

Two methods in this class turn the user's condition text into something NCalc can work on. ConditionValid does it to see whether the text parses, and Evaluate does it to see whether the rule is met. Each calls AssembleCondition, tests the result with IsEmpty, constructs an Expression and fills Parameters with a Select over ConditionValues that is character for character the same in both. Apart from the AccountId check that ConditionValid makes first, the only differences are what happens on empty text and what is asked of the finished expression.

That duplication matters more here than it usually would. Validation is only worth something if it looks at the same expression that evaluation later runs. The names the parser sees come from the rewrite of descriptions into enum identifiers, and the parameter names come from ToString on the same keys. If someone adjusts how parameters are named or bound in one method and forgets the other, a rule can be accepted and then fail or mean something else when it is checked. Today the two agree only because the lines happen to match.

I want a single private method that takes the instance from Condition to a ready Expression, and I want both methods to start from it. AssembleCondition is the natural place to grow it from. Once both calls go through the new step, a separate method returning the bare string has no second user, so I fold it in rather than leave a chain of two helpers. It is private, so no other class can depend on its name or its return type.

Empty text is the one case where the callers disagree: ConditionValid writes 撤单条件为空 into Error and returns false, while Evaluate returns false and leaves Error alone. The shared method therefore must not decide what emptiness means. It returns null, and each caller keeps its own reaction. A null result is enough because there is exactly one reason for not producing an expression; a bool with an out parameter would say the same thing with more ceremony.

I considered having Evaluate call ConditionValid first and carry on from there. That would remove lines too, but it would make evaluation write to Error, which it does not do now, and Error is a property that raises change notifications. The class forwards those to a static event that the auto-cancel view model subscribes its Save to, so a check of a rule could probably end up triggering a save. Sharing only the preparation avoids that side effect.

Keeping one Expression in a field and reusing it is also tempting, and I reject it. The auto-cancel view model fills ConditionValues with current figures and then calls Evaluate, so parameters bound earlier would be stale. The new method constructs a new Expression and reads ConditionValues on every call, exactly as the present lines do, and the comment about values being taken at call time stays true.

Take an instance where ConditionItem.OrdA is registered with value 7, and suppose its description is D, with the text D>5. At present Evaluate assembles OrdA>5, builds an expression, binds OrdA to 7 and gets true from NCalc. With the shared method the text, the binding and the answer are the same. With the value at 0, the placeholder right after registration, both forms yield false. For an empty Condition, the present Evaluate stops at the IsEmpty test and returns false; afterwards it receives null and returns false at the same point.

The order of steps inside the shared method needs some care. The emptiness test has to stay after the replacement loop, not move ahead of it. If Condition is null while ConditionValues still has entries, the loop calls Replace on null and throws today. Testing first would quietly turn that into an ordinary empty result. That may be worth doing some day, but it is a change of behaviour and does not belong in a cleanup, so I leave the sequence alone.

Some comments have to follow the code. The header says that validation and evaluation both rewrite descriptions and pass the text on, which should now point to the shared step. The remark that parameter names are the identifiers produced by AssembleCondition refers to a method that goes away, so it moves next to the binding and speaks of the rewrite above it. The notes about parsing only, and about NCalc exceptions reaching the caller, still describe their own methods and stay there.

A test should pin the points where the two paths could drift. Evaluating a registered item above and below its threshold should give true and false, and changing the stored value between two Evaluate calls on one instance should change the answer, which guards against a cached expression. Empty text should set Error to 撤单条件为空 through ConditionValid, while Evaluate on empty text should return false and leave Error as it was. None of these should need to know that the shared method exists.

@@ -2,9 +2,10 @@
  * Holds one automatic order-cancel rule: an account, a check time, flags, and condition text
  * written with the descriptions of ConditionItem values. Assigning Condition registers each item
  * whose description appears in the text in ConditionValues with a zero value, then validates the
- * text and writes a readable message into Error. Validation and Evaluate both rewrite descriptions
- * into enum identifiers and pass the text to an NCalc Expression whose parameters come from
- * ConditionValues. Evaluate uses whatever values ConditionValues holds at the time of the call.
+ * text and writes a readable message into Error. Validation and Evaluate both start from
+ * CreateExpression, the one place that rewrites descriptions into enum identifiers and passes the
+ * text to an NCalc Expression whose parameters come from ConditionValues. Evaluate uses whatever
+ * values ConditionValues holds at the time of the call.
  * Every property change on any instance is forwarded to one static event.
  */
 using System;
@@ -226,19 +227,15 @@
             }
 
             //组合撤单条件
-            var condition = AssembleCondition();
-
-            if (condition.IsEmpty())
+            var expression = CreateExpression();
+
+            if (expression == null)
             {
                 Error = "撤单条件为空";
                 return false;
             }
 
             //检测撤单条件是否可以识别
-            Expression expression = new Expression(condition);
-            // Parameter names are the enum identifiers produced by AssembleCondition, bound to the
-            // current values, which are 0 right after the setter registers them.
-            expression.Parameters.AddRange(ConditionValues.Select(i => new KeyValuePair<string, object>(i.Key.ToString(), i.Value)));
             // Only parses the text, so names the parameters do not supply are not reported here.
             bool hasErrors = expression.HasErrors();
             // Always overwrites the previous message, so a successful parse replaces an earlier
@@ -254,18 +251,16 @@
         public bool Evaluate()
         {
             //组合撤单条件
-            var condition = AssembleCondition();
+            var expression = CreateExpression();
 
             // Empty text counts as not satisfied rather than as an error.
-            if (condition.IsEmpty())
+            if (expression == null)
             {
                 return false;
             }
 
-            Expression expression = new Expression(condition);
             // Uses the values stored at call time; exceptions thrown by NCalc while evaluating
             // reach the caller.
-            expression.Parameters.AddRange(ConditionValues.Select(i => new KeyValuePair<string, object>(i.Key.ToString(), i.Value)));
             //判断条件是否满足
             var ret = expression.Evaluate();
             // Only a boolean true means the condition is met; a numeric result such as 5 yields
@@ -282,10 +277,10 @@
         }
 
         /// <summary>
-        /// 组合撤单条件
-        /// </summary>
-        /// <returns></returns>
-        private string AssembleCondition()
+        /// 组合撤单条件，并生成已赋参数的表达式
+        /// </summary>
+        /// <returns>条件为空时返回 null，由调用方决定如何处理</returns>
+        private Expression CreateExpression()
         {
             var condition = Condition;
             // Only items registered in ConditionValues are rewritten. The replacement is plain
@@ -295,7 +290,18 @@
             {
                 condition = condition.Replace(conditionValue.Key.GetDescription(), conditionValue.Key.ToString());
             }
-            return condition;
+
+            if (condition.IsEmpty())
+            {
+                return null;
+            }
+
+            // Built anew on every call, because the values in ConditionValues change between calls.
+            var expression = new Expression(condition);
+            // Parameter names are the enum identifiers written into the text above, bound to the
+            // current values, which are 0 right after the Condition setter registers them.
+            expression.Parameters.AddRange(ConditionValues.Select(i => new KeyValuePair<string, object>(i.Key.ToString(), i.Value)));
+            return expression;
         }
     }
 
